The import dialog tests cancel the startup file dialog, reopen it once with the box's button, cancel that too, and only look at the outcome after the import has run. A button that works once and then goes dead would pass, and anything wrongly stored by cancelling is only noticed mixed in with the imported rows. For both locations and SKUs, the tests should also cover a user who cancels the reopened dialog several times, and should show that cancelling alone stores nothing and raises no error before the file is imported. The present single-reopen case must stay covered.

The present helper, CancelReopenAndImport, does everything in one go. It shows the form, waits for StartupTimer to stop, clicks the first button of ImportFileNameEdit once, answers both file dialogs with Cancel, then puts the path into the box and calls BtnP1_Exec_Click. By the time a test gets control back, the import has already happened, so every assertion speaks about the end state only.

That leaves two gaps. The first is that the button is pressed exactly once. The behaviour a user relies on is that the button opens the file dialog whenever it is pressed, and cancelling is the very action after which a stale flag or a detached handler would show. One press after one cancel cannot tell a button that always works from one that works a single time.

The second gap is the moment at which things are checked. Both tests look at server.Errors, the number of dialogs and the stored rows after the handler has run. If cancelling stored a stray location, the test would probably still fail, but as a mismatch between the expected rows and a longer list, with no hint that the import was innocent. If the import then replaced or cleared that stray row, the test would pass and the fault would go unseen.

The cure for the second gap is to split the helper at its natural seam. CancelFileDialogs covers everything up to the last cancelled dialog and returns the titles; Import types the path and runs the handler. Between the two calls each test can state what must hold when the user has only cancelled: the expected number of dialogs, no errors, and an empty set of the stored type.

For the first gap I turn each test into a theory over the number of file dialogs to be cancelled, with 2 and 4. The value 2 is today's scenario unchanged: the startup dialog plus one reopened by the button. The value 4 is the startup dialog plus three reopenings. I prefer a theory to separate new tests because the sheet, the filter and the expected rows are identical, and a copy of the long filter setup would only invite the two versions to drift apart.

The extra dialogs are answered in pairs. The existing call gives Dialogs.Answer an action and two Cancel answers, and I keep to that same form instead of handing it an array, since whether it takes a variable number of answers still has to be checked. So the first call handles startup and one click as now, and each further call performs two clicks with two Cancel answers. The loop starts at 2 and goes up by 2 while it is below the requested number, so 2 adds no further call and 4 adds exactly one. The consequence is that the number must be even, which the summary of the helper says outright.

The titles from the further calls are appended to the list from the first, so the count covers the whole session. This assumes that each call gives back its own list, which is probably the case as the helper already returns that list to the test as a plain result. The assertion compares the count with the theory's argument rather than a fixed 2, so it means the same in both cases: every press led to a dialog.

Take a button that opens the dialog the first time and then does nothing. Under the present lines the startup dialog and the single reopening give a count of 2, Assert.Equal(2, shown.Count) holds, and the path is typed straight into the box, so the import succeeds and the test is green. Under the new lines the case with 4 gets two titles from the first call and none from the second, the count is 2, and the comparison with 4 fails. The case with 2 still passes, which itself points at repeated reopening as the broken part.

Now take cancelling that wrongly stores a location with an empty barcode and description. At present the final comparison sees that row next to "B-02-01 Стелаж B" and "C-03-01 Стелаж C" and reports a difference in the list. With the new order, Assert.Empty on the items of WarehouseLocationContainer fails before Import is called, so the failure names the step at fault. On correct dialogs that check finds nothing, and the comparison after the import then sees the same two rows as today.

The check for emptiness reads server.Store.Items with the same type argument as the comparison that follows the import. It is now asked before anything of that type has been saved, and I expect it to give an empty sequence then; if it objects to a type it has not met, that would surface at once on the first run. The SKU test does the same with ArticleContainer. The check is confined to the type that the dialog imports, because the test itself saves configuration and filters in the store and those must not count as leftovers.

I check server.Errors twice, once after the cancels and once after the import. The second check is the one that exists today and has to remain, as an import can report an error and still leave rows behind. The first separates an error caused by cancelling from one caused by the import. The dialog count moves ahead of the import for a similar reason: if the handler throws, a button that failed to reopen should be reported first rather than hidden behind the exception.

Typing the path into the box stays as it is. Answering a dialog with OK and a chosen file would be closer to real use, but the helper only ever answers Cancel, and how a file name would be supplied along with OK is a question for Dialogs, not for these tests. Import therefore fetches the box by its name again and sets its text. Fetching it a second time costs nothing and saves passing the control through the test.

I leave File.Delete where it is at the end of each test. A failing assertion still skips it, as it does now, and leaves one small workbook in the temp folder; that is a separate matter from what cancelling does. Each theory case calls Sheet itself and so gets its own randomly named file, which means that the two cases cannot disturb each other through a shared path.

The descriptions need to follow. The opening comment names CancelReopenAndImport and says that each test just compares rows, and the class summary speaks only of the first cancelled dialog, so both would be wrong or too narrow afterwards. The test names can stay, since both cases still begin with the first file dialog being cancelled. What the tests pin down together is that the button reopens the dialog after every cancel, that cancelling has no effect on the store, and that the file given afterwards is imported in full and in sheet order.

@@ -1,9 +1,9 @@
 /*
  * Checks two import dialogs, for locations and for SKUs, through the file-name box they share by
- * name. Sheet writes a temporary xlsx file. CancelReopenAndImport shows the form, cancels the
- * startup file dialog and the one the box's button reopens, types the path into the box and runs
- * the import handler. Each test then compares the rows left in the store with the sheet's data
- * rows.
+ * name. Sheet writes a temporary xlsx file. CancelFileDialogs shows the form and cancels the
+ * startup file dialog and every one the box's button reopens. Import types the path into the box
+ * and runs the import handler. Each test checks between the two that cancelling has stored
+ * nothing, and after the import compares the rows left in the store with the sheet's data rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The import dialogs' "Файл за импорт" box: after the first file dialog is cancelled, its open button opens the
-    /// file dialog again, and the file chosen then is imported.
+    /// file dialog again, as often as that one is cancelled too. Cancelling stores nothing, and the file chosen
+    /// afterwards is imported.
     /// </summary>
     public class ImportFileButtonTests
     {
@@ -41,9 +42,10 @@
             return file;
         }
 
-        /// <summary>Shows the dialog, cancels the file dialog it opens, clicks the box's open button and cancels that file dialog too,
-        /// then imports the file typed into the box; gives the titles of the file dialogs shown.</summary>
-        private static List<string> CancelReopenAndImport(StandInServer server, Form form, string file)
+        /// <summary>Shows the dialog and cancels the file dialog it opens, then keeps clicking the box's open button and cancelling
+        /// the file dialog until the given number of them, startup included, is cancelled; gives the titles of the file dialogs
+        /// shown. The number is even and at least 2, because the answers are queued in pairs.</summary>
+        private static List<string> CancelFileDialogs(StandInServer server, Form form, int dialogs)
         {
             var edit = Private.Get<ButtonEdit>(form, "ImportFileNameEdit");
             // Two Cancel answers are queued, one for the file dialog the form opens at startup and
@@ -55,15 +57,30 @@
                 server.WaitFor(() => !Private.Get<Timer>(form, "StartupTimer").Enabled);
                 edit.PerformClick(edit.Properties.Buttons[0]);
             }, DialogResult.Cancel, DialogResult.Cancel);
-            // The path is typed into the box directly, because both file dialogs were cancelled.
-            edit.Text = file;
-            // Runs the private import handler by reflection with null arguments.
-            Private.Call(form, "BtnP1_Exec_Click", null, null);
+            // Every further pair of file dialogs comes from the button alone.
+            for (int cancelled = 2; cancelled < dialogs; cancelled += 2)
+                shown.AddRange(Dialogs.Answer(() =>
+                {
+                    edit.PerformClick(edit.Properties.Buttons[0]);
+                    edit.PerformClick(edit.Properties.Buttons[0]);
+                }, DialogResult.Cancel, DialogResult.Cancel));
             return shown;
         }
 
-        [Fact]
-        public void LocationsFileIsImportedAfterTheFirstFileDialogIsCancelled()
+        /// <summary>Types the file's path into the dialog's box and runs the import.</summary>
+        private static void Import(Form form, string file)
+        {
+            // The path is typed into the box directly, because every file dialog was cancelled.
+            Private.Get<ButtonEdit>(form, "ImportFileNameEdit").Text = file;
+            // Runs the private import handler by reflection with null arguments.
+            Private.Call(form, "BtnP1_Exec_Click", null, null);
+        }
+
+        // 2 is the startup file dialog and one reopened by the button, 4 is startup and three reopened.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LocationsFileIsImportedAfterTheFirstFileDialogIsCancelled(int dialogs)
         {
             string file = Sheet("Адреси", new[] { "Баркод", "Описание" }, new[] { "B-02-01", "Стелаж B" }, new[] { "C-03-01", "Стелаж C" });
             using (var server = new StandInServer())
@@ -78,12 +95,18 @@
                     } });
                 using (var form = new dordania.ImportExport.WarehouseLocationsImportSf(server.MainForm, server.Role))
                 {
-                    var shown = CancelReopenAndImport(server, form, file);
+                    var shown = CancelFileDialogs(server, form, dialogs);
+
+                    // As many dialogs shown as asked for means the button opened the file dialog
+                    // again after every cancel.
+                    Assert.Equal(dialogs, shown.Count);
+                    // Cancelling alone raises no error and stores no location.
+                    Assert.Empty(server.Errors);
+                    Assert.Empty(server.Store.Items(typeof(WarehouseLocationContainer)));
+
+                    Import(form, file);
 
                     Assert.Empty(server.Errors);
-                    // Two dialogs shown means the button opened the file dialog again after the
-                    // first one was cancelled.
-                    Assert.Equal(2, shown.Count);
                     // Each data row of the sheet becomes one stored location, in sheet order.
                     Assert.Equal(new[] { "B-02-01 Стелаж B", "C-03-01 Стелаж C" },
                         server.Store.Items(typeof(WarehouseLocationContainer)).Cast<WarehouseLocationContainer>().Select(l => l.Barcode + " " + l.Description));
@@ -92,8 +115,11 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void SkuFileIsImportedAfterTheFirstFileDialogIsCancelled()
+        // 2 is the startup file dialog and one reopened by the button, 4 is startup and three reopened.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SkuFileIsImportedAfterTheFirstFileDialogIsCancelled(int dialogs)
         {
             string file = Sheet("Артикули", new[] { "Код", "Наименование" }, new[] { "SKU-71", "Кашон сок" }, new[] { "SKU-72", "Палет брашно" });
             using (var server = new StandInServer())
@@ -113,10 +139,16 @@
                 // The form is opened for warehouse 2, whose config holds that catalog entry.
                 using (var form = new dordania.ImportExport.SkuImportSf(server.MainForm, server.Role, 2))
                 {
-                    var shown = CancelReopenAndImport(server, form, file);
+                    var shown = CancelFileDialogs(server, form, dialogs);
+
+                    Assert.Equal(dialogs, shown.Count);
+                    // Cancelling alone raises no error and stores no SKU.
+                    Assert.Empty(server.Errors);
+                    Assert.Empty(server.Store.Items(typeof(ArticleContainer)));
+
+                    Import(form, file);
 
                     Assert.Empty(server.Errors);
-                    Assert.Equal(2, shown.Count);
                     Assert.Equal(new[] { "SKU-71 Кашон сок", "SKU-72 Палет брашно" },
                         server.Store.Items(typeof(ArticleContainer)).Cast<ArticleContainer>().Select(a => a.Code + " " + a.Name));
                 }
